The news panel shows only as many news items as it has rows. When the service returns more, the rest are dropped without any sign to the player, so older news can never be read. Players should be able to step forward and back through the whole list a screenful at a time, using paging buttons that appear only when there is something in that direction and never over an open article. Going back from an article should return to the same screenful. Panels without paging buttons must keep working as they do today.

The place where news gets lost is NewsCallback. Its first loop runs while i is below both result.News.Count and lNewsLines.Count, so it stops as soon as the rows run out. The second loop only hides rows that got nothing. No step deals with the opposite case, where items are left over, and the summary above the method says so openly: items beyond the number of lines are not shown at all.

Take a reply with seven items on a panel with five rows. Today rows 0 to 4 receive items 0 to 4, the second loop has nothing to do, and items 5 and 6 never reach the screen. With three items the result is fine: rows 0 to 2 are filled and rows 3 and 4 are hidden. The gap therefore appears only when the list is longer than the panel, which is when the player has most to read.

I could simply ask for more rows in the scene, but that moves the limit without removing it, and the panel has a fixed area. Scrolling would need clipping and drag handling that nothing in these lines prepares for. Paging fits what is already here: the rows are reusable, SetNews puts an item into a row, and Show turns a row on or off. A page is the same filling step started from a different item.

For that the panel has to remember two things it currently forgets when the callback returns: the list it received and which page is on display. I keep them as loadedNews and pageIndex. The first item of a page is the page number times the row count. With seven items and five rows, page 1 starts at item 5, so rows 0 and 1 take items 5 and 6 and the remaining rows are hidden.

The buttons are two new public fields beside the other controls, btn_PrevPage and btn_NextPage, and both may stay empty. That matters because a scene is also built from code, which creates a NewsMain and fills lNewsLines itself; it probably assigns no paging buttons. With both fields empty nothing can leave page 0, and page 0 holds what the present loop puts on screen. The main menu only finds the panel and calls Show(true), which I have no reason to touch.

Whether a page exists is one question, asked both when deciding if a button shows and when a tap arrives, so it belongs in one method. HasPage says yes when a list is loaded, the page is not negative, and its first item lies below News.Count. For seven items and five rows, page 1 starts at 5 and exists, while page 2 starts at 10 and does not. For exactly five items, page 1 starts at 5, which is not below 5, so no empty page is offered. An empty list gives no pages, and both buttons stay hidden.

The less obvious trap is OnArticleBack. It shows every row whose News is not null, on the assumption that a row left without news never had any. Paging breaks that assumption. After page 0 fills all five rows and page 1 fills only two, rows 2 to 4 are hidden but still hold items 2 to 4. Under the present test, closing an article on page 1 would bring those three old rows back underneath items 5 and 6.

One answer is to clear the leftover rows with SetNews(null), but I don't know that a row accepts null, and that would need checking in NewsLine. It is safer for the page itself to decide. ShowPageRows works out how many items remain from the start of the page and shows a row only when its index is below that number. On page 1 of seven items the number is 2, so rows 0 and 1 come back and the rest stay hidden. The same method serves both the page turn and the return from an article, so the two cannot drift apart.

Articles also affect the buttons. While isInArticle is true, a paging button would float over the article and change rows behind it. ShowArticle already sets the flag at its start, so refreshing the buttons right after that hides them. OnArticleBack clears the flag last, so the refresh has to follow that assignment, or the buttons would stay hidden. TurnPage also refuses to act while an article is open, as a second line of defence against a late tap.

Images need care. Each filled row subscribes to OnImageLoaded and, as the comment in the loop says, filters by news id itself. An image for item 5 that arrives while page 0 is on display is therefore ignored by every row. If a page turn only called SetNews, rows on the second page could stay without pictures. Keeping the images in the panel would mean depending on what the event passes, which these lines do not spell out. So TurnPage calls StartLoadImages again once the rows hold their new items, and the matching rows can pick theirs up.

That choice rests on NewsList raising the event again on a second call, which is probably so but still has to be checked. It may also fetch some pictures twice, a cost I accept because it falls only on a deliberate tap. The subscription must not be repeated along with it, or each row would handle the same image once more per page turn. Page 0 always uses the largest number of rows any page will use, so subscribing those rows once in the callback covers every later page.

On the first load I keep the order that matters: the rows get their items and are shown, then they subscribe, then StartLoadImages runs. A failed or null reply still returns before any of this, so loadedNews stays null, HasPage is false for every page and the buttons stay hidden. Awake calls UpdatePageButtons as well, so the buttons are not visible while the request is still under way.

Two comments need attention along with the code. The callback summary would be false about items that are never shown, and the description at the top should say that a long list is split into pages and that the buttons are optional. The handlers follow the existing input delegate style and react to TAP alone. Hiding a button from inside its own tap, as happens on reaching the last page, deserves a try by hand in the running panel.

A test should use five rows and seven items, check items 0 to 4 first, go forward, and check that rows 0 and 1 hold items 5 and 6 with the other three hidden. It should then open and close an article there and find the same two rows, since that is where stale News would show through. Further cases are exactly five items, where no forward button appears, three items, where rows 3 and 4 are hidden, and a panel with neither button assigned, which has to fill its rows without error.

@@ -3,7 +3,8 @@
  * between that list and a single NewsArticle view. Awake wires the row and article delegates and
  * hides them all. Start localizes the header and requests the news, and NewsCallback fills rows
  * and starts image and thumbnail loading. isInArticle decides whether the exit button returns to
- * the list or hides the whole panel.
+ * the list or hides the whole panel. A list longer than the rows is split into pages, and the
+ * optional previous and next buttons step through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	public NewsArticle article;
     public UIButton btn_Bgr;
 
+	// Optional. A panel without these buttons only ever shows the first page.
+	public UIButton btn_PrevPage;
+	public UIButton btn_NextPage;
+
+	// The last list that arrived without an error; null until then.
+	private NewsList loadedNews;
+	// Zero-based; one page holds as many items as there are rows.
+	private int pageIndex;
+
 	private bool isInArticle;
 	private bool isFirstOpen = true;
 
@@ -31,6 +41,11 @@
 
 
 		btn_Exit.SetInputDelegate(OnBtn_ExitInput);
+		if (btn_PrevPage != null)
+			btn_PrevPage.SetInputDelegate(OnBtn_PrevPageInput);
+		if (btn_NextPage != null)
+			btn_NextPage.SetInputDelegate(OnBtn_NextPageInput);
+		UpdatePageButtons();
 
 		foreach (NewsLine each in lNewsLines)
 		{
@@ -80,6 +95,7 @@
 	private void ShowArticle(News news)
 	{
 		this.isInArticle = true;
+		UpdatePageButtons();
 		if (news != null)
 		{
 			article.ShowArticle(news);
@@ -95,16 +111,9 @@
 	{
 		article.HideArticle();
 
-		foreach (NewsLine each in lNewsLines)
-		{
-
-			// Rows the callback left without news stay hidden when returning from an article.
-			if (each.News != null)
-			{
-				each.Show(true);
-			}
-		}
+		ShowPageRows();
 		isInArticle = false;
+		UpdatePageButtons();
 	}
 
 	private void OnThumbnail(NewsList result)
@@ -118,8 +127,8 @@
 	#region service callback
 
 	/// <summary>
-	/// Lines beyond the number of news items are hidden; items beyond the number of lines are not
-	/// shown at all. A failed request leaves every line hidden.
+	/// Shows the first page. Lines beyond the number of news items are hidden; items beyond the
+	/// number of lines go to later pages. A failed request leaves every line hidden.
 	/// </summary>
 	private void NewsCallback(NewsList result, bool hasError)
 	{
@@ -129,23 +138,16 @@
 		result.OnThumbnailLoaded += new NewsList.OnSingleImageLoadedDelegate(OnThumbnail);
 		result.StartLoadThumbnail();
 
-		int i = 0;
-		// i carries on into the next loop: with 3 items and 5 rows, rows 0 to 2 are filled and
-		// shown, and rows 3 and 4 are hidden.
-		for (; i < result.News.Count && i < lNewsLines.Count; i++)
-		{
-			lNewsLines[i].SetNews(result.News[i]);
-			lNewsLines[i].Show(true);
-
-			// Every filled row subscribes to the same image event and filters by news id itself.
+		loadedNews = result;
+		ShowPage(0);
+
+		// Every filled row subscribes to the same image event and filters by news id itself.
+		// No later page fills more rows than the first, so subscribing once is enough.
+		for (int i = 0; i < result.News.Count && i < lNewsLines.Count; i++)
+		{
 			result.OnImageLoaded += new NewsList.OnImageLoadedDelegate(lNewsLines[i].OnImageLoaded);
 		}
 		result.StartLoadImages();
-
-		for (; i < lNewsLines.Count; i++)
-		{
-			lNewsLines[i].Show(false);
-		}
 	}
 
 	#endregion
@@ -167,5 +169,67 @@
 		}
 	}
 
+	#region paging
+
+	private void OnBtn_PrevPageInput(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+			TurnPage(-1);
+	}
+
+	private void OnBtn_NextPageInput(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+			TurnPage(1);
+	}
+
+	private bool HasPage(int page)
+	{
+		return loadedNews != null && page >= 0 && page * lNewsLines.Count < loadedNews.News.Count;
+	}
+
+	private void TurnPage(int step)
+	{
+		if (isInArticle || !HasPage(pageIndex + step))
+			return;
+
+		ShowPage(pageIndex + step);
+		// Rows ignored the images of news that was not on their page, so request them again.
+		loadedNews.StartLoadImages();
+	}
+
+	private void ShowPage(int page)
+	{
+		pageIndex = page;
+		int first = page * lNewsLines.Count;
+		for (int i = 0; i < lNewsLines.Count && first + i < loadedNews.News.Count; i++)
+		{
+			lNewsLines[i].SetNews(loadedNews.News[first + i]);
+		}
+		ShowPageRows();
+		UpdatePageButtons();
+	}
+
+	// Rows past the end of the page may still hold news from a fuller page, so the item count
+	// decides which rows are shown: with 7 items and 5 rows, page 1 shows rows 0 and 1.
+	private void ShowPageRows()
+	{
+		int filled = loadedNews == null ? 0 : loadedNews.News.Count - pageIndex * lNewsLines.Count;
+		for (int i = 0; i < lNewsLines.Count; i++)
+		{
+			lNewsLines[i].Show(i < filled);
+		}
+	}
+
+	private void UpdatePageButtons()
+	{
+		if (btn_PrevPage != null)
+			btn_PrevPage.gameObject.SetActiveRecursively(!isInArticle && HasPage(pageIndex - 1));
+		if (btn_NextPage != null)
+			btn_NextPage.gameObject.SetActiveRecursively(!isInArticle && HasPage(pageIndex + 1));
+	}
+
+	#endregion
+
 	public delegate void dOnThumbnailArrived(Texture2D tex);
 }
